The display size can be read in scaled units, but the navigation bar height, the status bar height and the size of a bundled image come only in pixels. Android layout code that combines them has to convert each one itself, and dividing an image by the screen density is usually wrong, because images carry their own density. Offer all three in scaled units as GetNavigationBarScaledHeight, GetStatusBarScaledHeight and GetBitmapScaledSize. Drop fractions as the display size does, but never shrink a real length to zero, and pass zero or negative values through. The pixel results must stay as they are.

The summary above GetDisplayScaledSize describes a size divided by the density and truncated to whole units, with 1080x1920 at 2.625 giving 411x731. The other measurements have no counterpart. GetStatusBarPixelHeight and GetNavigationBarPixelHeight say in their names that they return pixels, and GetBitmapSize returns OutWidth and OutHeight, which are the pixel dimensions of the decoded image. Anyone laying out in scaled units can use the display size directly, but has to convert the rest by hand.

A concrete case shows how that goes wrong. Take a status bar of 63 pixels on a screen of density 2.625. Today a caller gets 63. Set against a display height of 731 scaled units, that number is in the wrong unit, and subtracting it leaves 668 where 707 is meant. With GetStatusBarScaledHeight the same screen gives 63 / 2.625, which is 24, and the subtraction comes out right.

For the bars the conversion is plain. The height is in screen pixels, so the screen density is the correct divisor, and GetDPIMultiplicator already supplies it. I build both new bar methods on top of the existing pixel methods instead of repeating the resource lookup. That way the scaled navigation bar height follows whatever the pixel method decides, including the case where it returns actionBarHeight, and the two can never disagree about which bar was measured.

Images need more care, and this is where a caller's own division is most likely to go wrong. When only the bounds are decoded, Android reports the size of the file as stored, without applying any density scaling. An icon of 72x72 pixels kept for 480 dpi screens is meant to appear as 24x24 units. On the 2.625 screen GetBitmapSize gives 72x72, and dividing that by the screen density gives 27x27, which is not the size the platform draws it at.

The right divisor is the density of the image itself. DecodeResource writes that into InDensity on the options object it is given, so the information is already there after the call and is simply dropped when the method returns a Size2D. Dividing InDensity by the 160 dpi baseline gives 3 for the icon above, and 72 / 3 is 24. The result then depends on the asset that was chosen and not on the screen that happens to show it.

To get at InDensity I need the options object, not the finished size. So the decoding moves into a private ReadBitmapBounds that returns the options, and both GetBitmapSize and GetBitmapScaledSize call it. GetBitmapSize still builds its Size2D from OutWidth and OutHeight after the same DecodeResource call, so its results do not change. A name without a matching drawable field still throws, now from the shared method, and the scaled variant throws in the same way.

One case has no density of its own. An image stored as density-independent leaves InDensity at 0, and a division by zero in floating point would turn into a meaningless integer. Android draws such an image pixel for pixel, so its extent in scaled units is its pixel size over the screen density. When InDensity is not positive I therefore fall back to GetDPIMultiplicator, which is the correct answer here and not merely a safe one.

An image that cannot be decoded is the other odd case. Android reports -1 for both dimensions then, and GetBitmapSize passes that on. Blind division would turn -1 at density 3 into 0, so the scaled method would hide the marker on some assets and keep it on others. ToScaledUnits returns anything at or below zero untouched, so -1 stays -1. The same rule keeps a status bar height of 0 at 0 when the system defines no such resource.

For rounding I follow the display size and drop the fraction. Rounding the bars up is tempting, since a truncated height can fall short by part of a unit: 80 pixels at 2.75 is about 29.09 and becomes 29. But a second rule beside the documented one would make the values harder to combine, and a caller who needs the exact edge still has the pixel methods. I prefer one rule that can be stated in a sentence.

Truncation has one bad result that I do not want to keep. A divider 2 pixels high at density 3 is 0.67 units, and truncated it disappears, which in a layout means an element with no height. ToScaledUnits therefore returns at least 1 for any positive length. This only affects lengths shorter than one unit, so ordinary bars and icons are unaffected.

I considered giving the existing methods a flag that selects the unit. That would force every reader to check an argument to know what a number means, and the names GetNavigationBarPixelHeight and GetStatusBarPixelHeight would then be false for one of its values. Separate methods with Scaled in the name match the pair the display size already has. The shared interface probably has to gain the same members before platform-neutral code can call them; until then they serve Android code that holds this class directly.

The density for the bars comes from GetDPIMultiplicator, while the pixel height is read from the resources of MainActivity. The two densities are normally equal, and using GetDPIMultiplicator keeps the bar heights in the unit the display size uses. On a device with several displays they could probably differ, and that would be worth checking should the app ever run there. The requirement that MainActivity be set first carries over to the scaled bar methods, so the header comment needs to say so.

I leave the calculation in GetDisplayScaledSize alone and only extend its summary. Sending it through the new helper would look tidier, but the helper takes an int, and the number type behind Size2D would have to be checked first. A different type in the division could also shift a truncated result by one on an awkward density, and the display size is not what needs improving here.

Tests should pin the conversion with plain numbers: 63 at 2.625 gives 24, 2 at 3 gives 1, 0 gives 0 and -1 gives -1. On a device, an icon of 72x72 pixels in a 480 dpi folder should report 72x72 from GetBitmapSize and 24x24 from GetBitmapScaledSize whatever the screen density, provided that is the variant the system picks. A density-independent image is worth a case of its own, as is a comparison of each scaled bar height with its pixel height divided by GetDPIMultiplicator.

@@ -2,7 +2,9 @@
  * Answers the platform queries on Android. Display size and density come from the application
  * context's DisplayMetrics, and version and build come from MAUI VersionTracking. Bar heights come
  * from system dimension resources read through ActivityStuff.MainActivity, which must be set
- * before those calls. ShowHideStatusBar keeps the window flags in an instance field between a hide
+ * before those calls. Bar heights and bitmap sizes can be read in pixels or in the scaled units of
+ * GetDisplayScaledSize; the scaled bar heights need MainActivity just like the pixel ones.
+ * ShowHideStatusBar keeps the window flags in an instance field between a hide
  * and the following show, so both calls must go to the same instance.
  */
 using Android.Graphics;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Divides the physical pixel size by the density and truncates to whole units, e.g. 1080x1920
-    /// at density 2.625 gives 411x731.
+    /// at density 2.625 gives 411x731. GetNavigationBarScaledHeight, GetStatusBarScaledHeight and
+    /// GetBitmapScaledSize return lengths in the same unit.
     /// </summary>
     public Size2D GetDisplayScaledSize()
     {
@@ -47,6 +50,26 @@
         return density;
     }
 
+    // The dpi at which one scaled unit equals one pixel.
+    const float BaselineDpi = 160f;
+
+    /// <summary>
+    /// Divides a pixel length by the density and drops the fraction, e.g. 63 at density 2.625 gives
+    /// 24. A positive length never becomes less than 1, so a hairline image keeps an extent.
+    /// </summary>
+    static int ToScaledUnits(int pixels, float density)
+    {
+        // 0 means there is nothing to measure and -1 marks an image that could not be decoded; both
+        // are handed on as they are.
+        if (pixels <= 0)
+        {
+            return pixels;
+        }
+
+        int units = (int)(pixels / density);
+        return units > 0 ? units : 1;
+    }
+
     public string GetVersion()
     {
         return VersionTracking.CurrentVersion;
@@ -77,7 +100,42 @@
         catch { };
     }
 
+    /// <summary>
+    /// Returns the size in pixels of the image file that the system picks for this screen.
+    /// </summary>
     public Size2D GetBitmapSize(string resourceId)
+    {
+        BitmapFactory.Options options = ReadBitmapBounds(resourceId);
+
+        return new Size2D(options.OutWidth, options.OutHeight);
+    }
+
+    /// <summary>
+    /// Returns the size at which the image is meant to appear, in scaled units, e.g. 72x72 pixels
+    /// stored for 480 dpi gives 24x24.
+    /// </summary>
+    public Size2D GetBitmapScaledSize(string resourceId)
+    {
+        BitmapFactory.Options options = ReadBitmapBounds(resourceId);
+
+        // The image is divided by its own density, which can differ from that of the screen. An image
+        // stored without a density leaves InDensity at 0 and is drawn pixel for pixel, so there the
+        // screen density applies.
+        float density = options.InDensity > 0
+            ? options.InDensity / BaselineDpi
+            : GetDPIMultiplicator();
+
+        int width = ToScaledUnits(options.OutWidth, density);
+        int height = ToScaledUnits(options.OutHeight, density);
+
+        return new Size2D(width, height);
+    }
+
+    /// <summary>
+    /// Looks up the drawable and returns the decoder options, with OutWidth and OutHeight in pixels
+    /// and InDensity set to the dpi the image is stored for.
+    /// </summary>
+    static BitmapFactory.Options ReadBitmapBounds(string resourceId)
     {
         BitmapFactory.Options options = new BitmapFactory.Options();
         // Only the bounds are decoded, so OutWidth and OutHeight are filled without allocating the
@@ -89,7 +147,7 @@
         int resId = (int)typeof(Resource.Drawable).GetField(resourceId).GetValue (null);
         BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, resId, options);
 
-        return new Size2D(options.OutWidth, options.OutHeight);
+        return options;
     }
 
     public int GetNavigationBarPixelHeight()
@@ -111,6 +169,15 @@
         return actionBarHeight;
     }
 
+    /// <summary>
+    /// Returns the height from GetNavigationBarPixelHeight in scaled units, including its fallback
+    /// to the action bar size.
+    /// </summary>
+    public int GetNavigationBarScaledHeight()
+    {
+        return ToScaledUnits(GetNavigationBarPixelHeight(), GetDPIMultiplicator());
+    }
+
     public int GetStatusBarPixelHeight()
     {
         Android.Content.Res.Resources? resources = ActivityStuff.MainActivity!.Resources;
@@ -124,6 +191,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the height from GetStatusBarPixelHeight in scaled units, or 0 when the system defines
+    /// no status bar height.
+    /// </summary>
+    public int GetStatusBarScaledHeight()
+    {
+        return ToScaledUnits(GetStatusBarPixelHeight(), GetDPIMultiplicator());
+    }
+
     public void ShowHideStatusBar(bool show)
     {
         var window = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity!.Window;
